In the guild ranking window a player who already belongs to a guild cannot pick it out of either list except by reading every name. The player's own guild should stand out at a glance, with a tinted strip behind its whole row. This should work in both lists and wherever the window is opened from. Players without a guild should see the lists as they are today.

Each of the two row loops starts by drawing the ListSplit texture and then picks a text style by position: the left list's comment says rows 0, 1 and 2 get styles 5, 4 and 3 so that the top three stand out. Nothing at the start of a row asks whether the guild is the player's own. The first thing a member probably wants from a ranking is their own place, and at present they have to read the names to find it.

I could give the own row its own text style index, but that would collide with the top three: a guild in first place would lose either its rank colour or its own-guild mark. I also can't tell from here which other style indexes are free or readable. A translucent strip behind the row keeps the two signals independent. Both loops need the same thing, so I put the check and the drawing in one helper, DrawOwnGuildMark, and call it as the first step of each row. The left list's comment that the separator comes first then stops being true, so I reword it to say the separator comes before the texts and buttons.

The geometry needs care. y starts as CurrSlidePos minus ListEntrys.y and probably grows by one row height per row, so it is an offset and not a position inside the scroll group. The strip's top therefore has to be ListEntrys.y + y. Take ListEntrys.y 100, height 80 and CurrSlidePos 0: row 2 has y = -100 + 160 = 60, so the strip covers 160 to 240 within the group. With CurrSlidePos at -40 it moves up to 120, along with the row. For the width I use the scroll rect's own width starting from 0, because I am not sure that ListEntrys is as wide as the visible list. The group clips whatever scrolls out.

If the player's guild has id 7 and sits third in the left list, today that row begins with its separator like any other. With the helper it gets the strip first and the separator on top. A guild with id 8 returns early from the helper and draws nothing extra, and so does every row when PlayerGuild is null. GUI.color affects everything drawn afterwards, so the helper saves it and puts it back; otherwise the separator and all later controls would be tinted too.

Callers need no change. FightGUI and GuildMainGUI open the window with a null title and label, and GuildMainGUI also opens it with a custom button for choosing a guild to rob; the mark does not depend on those options, so it shows in each case. A check should pin down that exactly one row is tinted when the player's guild is ranked, in whichever list holds it, that none is tinted without a guild, that the strip follows scrolling, and that GUI.color is unchanged after the call. Whether the text stays readable over the tint still has to be judged on screen.

@@ -288,7 +288,11 @@
                 GUI.BeginGroup(guiRes.rects[(int)GR.SearchScrollRect]);
                 for (int i = 0; i < rank1.Count; ++i)
                 {
-                    // Each row draws its separator first, so the row's texts and buttons sit on
+                    // The tint behind the player's own guild goes down before anything else in the
+                    // row.
+                    DrawOwnGuildMark(rank1[i].id, guiRes.rects[(int)GR.SearchScrollRect], y);
+
+                    // Each row draws its separator before its texts and buttons, so they sit on
                     // top of it.
                     GUI.DrawTexture(OffsetRect(guiRes.rects[(int)GR.ListSplit], x, y), guiRes.images[(int)GR.ListSplit]);
 
@@ -403,6 +407,9 @@
                 GUI.BeginGroup(guiRes.rects[(int)GR.SearchScrollRect2]);
                 for (int i = 0; i < rank.Count; ++i)
                 {
+                    // Same own-guild tint as in the left list.
+                    DrawOwnGuildMark(rank[i].id, guiRes.rects[(int)GR.SearchScrollRect2], y);
+
                     GUI.DrawTexture(OffsetRect(guiRes.rects[(int)GR.ListSplit], x, y), guiRes.images[(int)GR.ListSplit]);
 
                     int index = 9;
@@ -489,6 +496,25 @@
     }
 
     /// <summary>
+    /// Tints the whole row when guild_id is the player's own guild and draws nothing otherwise.
+    /// Call it inside the scroll group of scrollRect, with the row's y offset, before the row's
+    /// contents are drawn.
+    /// </summary>
+    void DrawOwnGuildMark(long guild_id, Rect scrollRect, float y)
+    {
+        if (GuildManager.PlayerGuild == null || GuildManager.PlayerGuild.id != guild_id)
+            return;
+
+        Rect entry = guiRes.rects[(int)GR.ListEntrys];
+
+        // GUI.color affects everything drawn later, so it is restored right after the strip.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 0.85f, 0.3f, 0.25f);
+        GUI.DrawTexture(new Rect(0f, entry.y + y, scrollRect.width, entry.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
     /// Rect is a struct, so src is a copy and the caller's rect in guiRes.rects is left unchanged.
     /// </summary>
     Rect OffsetRect(Rect src, float x, float y)
